The migration that creates PeerRoleReshares does nothing at all when a table of that name already exists. A database holding a bare or half-finished copy therefore gets through the migration without its primary key, foreign keys, pair uniqueness or indexes, and duplicate or orphaned reshares can build up unnoticed.

Running it should leave the table with all of those in place, whichever were there before. Whatever is already present should stay untouched, and no rows may be removed. If existing rows break a missing rule, the migration should fail. A database without the table should get the same result as today.

The whole batch in Up hangs on one question: is there a dbo.PeerRoleReshares in INFORMATION_SCHEMA.TABLES. If there is, the single BEGIN block is skipped, and with it the primary key, both foreign keys, the unique pair constraint and the two indexes. The comment above the call admits this: none of those objects is created or compared when the table is found. So the check makes the batch repeatable, but it treats the existence of a name as proof that everything belonging to it exists too.

That matters because the rules of this table live in those objects and not in its columns. UQ_PeerRoleReshares_Pair is what rejects a second identical pair, and the two foreign keys are what tie a row to a real peer role and a real user and remove it with them. A table with only Id, PeerRoleId and ResellerId accepts anything. The migration would still finish normally on such a database, and the runner probably records 4747 as applied, so nothing later would draw attention to the gap.

Take a database where someone has made the table by hand with just the three NOT NULL columns. Under the present lines the outer check finds the table, nothing runs, and inserting the pair (7, 12) twice succeeds both times. With a check per object, the table creation is skipped but the primary key, both foreign keys, the unique constraint and both indexes are added, so the second (7, 12) fails on UQ_PeerRoleReshares_Pair. On a database with no such table, every check finds nothing and every step runs, in the same sequence as now.

I therefore give each object its own IF NOT EXISTS block and keep everything in the one batch. The alternative that the code suggests is an ELSE branch for the table that already exists, but it would need a second copy of every definition, and the two copies could drift apart. Dropping and recreating the table is worse still, since it throws away rows. Separate guards keep one definition of each object, and that definition serves both the fresh and the incomplete case.

The primary key needs slightly more than a guard, because today it is declared inside CREATE TABLE and cannot be added on its own from there. I move it into an ALTER TABLE directly after the creation, with the same name, the same clustered column and the same options. On a fresh database the table is empty at that moment, so building the clustered key costs next to nothing and the outcome is the same.

How each object is recognised deserves care. A table can have only one primary key, so I look for any constraint of type PRIMARY KEY on it; searching for PK_PeerRoleReshares would miss a key with a generated name, and the attempt to add a second one would fail. The foreign keys and the unique constraint are matched by name through INFORMATION_SCHEMA.TABLE_CONSTRAINTS, in line with the existing check. Plain indexes do not appear in those views, so for them I query sys.indexes, limited to this table's object id. An equivalent unique constraint under another name would end up doubled, which is redundant but harmless.

The one behaviour that gets stricter is an existing table with bad rows. If it already holds (7, 12) twice, adding the unique constraint fails, and a ResellerId without a matching Users.UserID fails the foreign key because it is added WITH CHECK. Today both databases pass silently. I want the failure: picking which rows to delete is not a decision for this migration, and adding the keys without checking would leave the orphans in place. A table whose columns differ from the definition can fail as well, since I do not try to repair columns.

There is a limit to this. A database on which 4747 has already been recorded will probably not run it again, so it is not repaired by this; that would take a new migration with a number of its own. The comments also have to follow. The file header says that nothing runs when the table exists, and the remark in Up says that the keys are never created in that case. Both would become false, so both get rewritten to describe the separate checks and the failure on bad rows.

A test should run Up against three starting points: no table, a table with only the columns, and a complete table lacking just IX_PeerRoleReshares_PeerRoleId. All three should end with the same set of keys and indexes, and a second run of the batch should change nothing. A fourth case with a duplicated pair in a bare table should fail and leave both rows where they are.

@@ -1,6 +1,7 @@
 /*
- * Creates the PeerRoleReshares link table from Up in one raw SQL batch, guarded so that nothing
- * runs when the table already exists. Down is empty, so rolling this migration back keeps the
+ * Creates the PeerRoleReshares link table from Up in one raw SQL batch. The table and each of its
+ * keys and indexes are guarded separately, so a table that already exists is completed rather
+ * than skipped. Down is empty, so rolling this migration back keeps the
  * table and its rows.
  */
 using FluentMigrator;
@@ -17,9 +18,12 @@
     {
         public override void Up()
         {
-            // The INFORMATION_SCHEMA check makes the batch repeatable: if dbo.PeerRoleReshares
-            // already exists, none of its keys, constraints or indexes are created or compared
-            // with this definition. ResellerId must match an existing Users.UserID. Because
+            // Every object has its own check, so the batch is repeatable and also completes a
+            // dbo.PeerRoleReshares that already exists with some keys or indexes missing. The
+            // primary key is looked up by type, everything else by name; columns and objects that
+            // are already there are not compared with this definition. Existing rows that break a
+            // missing key or constraint make the migration fail, they are never deleted here.
+            // ResellerId must match an existing Users.UserID. Because
             // IGNORE_DUP_KEY is OFF, inserting the same (PeerRoleId, ResellerId) pair twice fails
             // on UQ_PeerRoleReshares_Pair instead of being skipped.
             Execute.Sql(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PeerRoleReshares')
@@ -27,36 +31,55 @@
 	CREATE TABLE [dbo].[PeerRoleReshares](
 		[Id] [int] IDENTITY(1,1) NOT NULL,
 		[PeerRoleId] [int] NOT NULL,
-		[ResellerId] [int] NOT NULL,
-	 CONSTRAINT [PK_PeerRoleReshares] PRIMARY KEY CLUSTERED
+		[ResellerId] [int] NOT NULL
+	) ON [PRIMARY]
+END
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PeerRoleReshares' AND CONSTRAINT_TYPE = 'PRIMARY KEY')
+BEGIN
+	ALTER TABLE [dbo].[PeerRoleReshares] ADD CONSTRAINT [PK_PeerRoleReshares] PRIMARY KEY CLUSTERED
 	(
 		[Id] ASC
 	)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-	) ON [PRIMARY]
+END
 
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PeerRoleReshares' AND CONSTRAINT_NAME = 'FK_PeerRoleReshares_PeerRoles')
+BEGIN
 	ALTER TABLE [dbo].[PeerRoleReshares] WITH CHECK ADD CONSTRAINT [FK_PeerRoleReshares_PeerRoles] FOREIGN KEY([PeerRoleId])
 	REFERENCES [dbo].[PeerRoles] ([ID])
 	ON DELETE CASCADE
 
 	ALTER TABLE [dbo].[PeerRoleReshares] CHECK CONSTRAINT [FK_PeerRoleReshares_PeerRoles]
+END
 
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PeerRoleReshares' AND CONSTRAINT_NAME = 'FK_PeerRoleReshares_Users_Reseller')
+BEGIN
 	ALTER TABLE [dbo].[PeerRoleReshares] WITH CHECK ADD CONSTRAINT [FK_PeerRoleReshares_Users_Reseller] FOREIGN KEY([ResellerId])
 	REFERENCES [dbo].[Users] ([UserID])
 	ON DELETE CASCADE
 
 	ALTER TABLE [dbo].[PeerRoleReshares] CHECK CONSTRAINT [FK_PeerRoleReshares_Users_Reseller]
+END
 
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PeerRoleReshares' AND CONSTRAINT_NAME = 'UQ_PeerRoleReshares_Pair')
+BEGIN
 	ALTER TABLE [dbo].[PeerRoleReshares] ADD CONSTRAINT [UQ_PeerRoleReshares_Pair] UNIQUE NONCLUSTERED
 	(
 		[PeerRoleId] ASC,
 		[ResellerId] ASC
 	)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+END
 
+IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.PeerRoleReshares') AND name = 'IX_PeerRoleReshares_ResellerId')
+BEGIN
 	CREATE NONCLUSTERED INDEX [IX_PeerRoleReshares_ResellerId] ON [dbo].[PeerRoleReshares]
 	(
 		[ResellerId] ASC
 	) ON [PRIMARY]
+END
 
+IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.PeerRoleReshares') AND name = 'IX_PeerRoleReshares_PeerRoleId')
+BEGIN
 	CREATE NONCLUSTERED INDEX [IX_PeerRoleReshares_PeerRoleId] ON [dbo].[PeerRoleReshares]
 	(
 		[PeerRoleId] ASC
